A screen or job that needs the search reference data has to fetch nine lists with nine separate calls on `SearchContext`: contributors, sectors, equity subtypes, two sets of ratings, two mortgage lists, subgroup types and asset categories. Each caller must repeat the progress and cancellation arguments and invent its own place to keep the results, and it is easy to leave a list out. I'd like one asynchronous call that returns all nine together, accepts the usual optional progress and cancellation arguments, and never hands back a half-loaded set. The individual calls must keep behaving as they do.

Every lookup method here does one small job. It builds a relative `Uri` from an operation name such as "GetIndustrySectors" or "GetAssetCategories", awaits `ExecuteAsync` with "GET" and no operation parameters, and casts the result to an `IDssEnumerable` of the matching content type. That suits a caller who wants one list. A caller who wants the whole set for a search form gets no help.

The need comes from how the data is used. Reference lists like these usually feed pick-lists, and a form that offers one usually offers several. Today such a caller writes nine awaits, passes the same progress and token nine times, and declares nine variables or a holder class of its own. If one is forgotten, nothing complains: the code compiles and a pick-list stays empty.

There is an extra awkwardness in the argument lists. The class also carries token-first overloads of these lookups, with both parameters optional there too. A call that gives neither argument fits both forms equally well, so the compiler rejects it as ambiguous. Nine calls in a row therefore mean nine chances to trip over the argument order. A combined method with a single signature can be called with nothing at all.

I want the combined method to live in `SearchContext` and delegate to the existing methods instead of issuing its own requests. The operation names, the type arguments and the casts already sit together in those methods, and the comment in `GetAssetCategoriesAsync` warns that they have to change together. A second copy of the operation names would be one more thing to keep aligned. With delegation, `GetReferenceListsAsync` knows only which method fills which property.

For the result I prefer a small class with named properties. A tuple of nine would compile, but `Item6` and `Item7` say nothing about which mortgage list is which, and a nine-element tuple needs nesting anyway. `SearchReferenceLists` has one property per list, each with the same element type its method returns. The setters are internal, so code outside the assembly reads the lists but does not swap them. The property types are the same `IDssEnumerable` ones, so code that already consumes a single list can take one from here without conversion.

The obvious alternative to sequential awaits is to start all nine and use `Task.WhenAll`. I am not doing that. `SearchContext` derives from `DssDataServiceContext`, which is probably a descendant of the OData client's data service context, and that kind of object is not designed for several operations at once. Sequential loading costs more waiting, but it is the safe choice on one shared context. It also keeps progress notifications in a predictable order, one request after another.

Take a caller with a progress object `p` and a token `t`. Today, to get pool types and asset categories it awaits `GetMortgagePoolTypesAsync(p, t)` and `GetAssetCategoriesAsync(p, t)`, then seven more, and assembles the result itself. With the new method it awaits `GetReferenceListsAsync(p, t)` once, and reads `MortgagePoolTypes` and `AssetCategories` from the object it gets. Behind that, the same nine GET requests go out, starting with the contributors and ending with the asset categories. With no arguments, `progress` is null and the token is the default one, and both reach each delegated call just as a direct caller would supply them.

Failure needs a clear rule. Suppose the seventh request, the one for pool types, throws. The exception leaves the await inside the object initializer, so the return never completes and the caller gets the exception from the returned task. The six lists already read are dropped, and the last two requests are never sent. The same holds for a cancellation that surfaces in any of the nine calls. I think that is right for reference data: a half-filled object would look valid and bring back the silently empty pick-list. Someone who can live with partial data still has the individual methods.

Two smaller cases follow from passing results through. An empty list stays an empty list, because nothing here filters or counts. If a delegated method returns null, the matching property is null, since the casts let null through. I do not add a check, because the combined call should report what the single call reports. Its documentation says that each property holds what its single-list method returned, which covers this.

Progress deserves a word in the documentation as well. The same object is handed to all nine requests, so a bar driven by `HttpAsyncStatus` values probably starts over with each request. Scaling those values into one overall figure would need knowledge of how they are built, which I would have to check first. I state plainly that the notifications come from each request in turn and leave the presentation to the caller.

Some comments stop being accurate once a method exists that does not follow the pattern. The one saying the call shape is repeated in every method here needs to be limited to the methods that read a single list. The same goes for the pool type comment that begins "Like the others" and speaks of one request. The comment about notifications for the single GET request should mention that a combined load shares the progress object. The note on asset categories should add the new property to the things that change with the type. None of the existing signatures, operation names or call arguments changes, so present callers get what they get today.

A test should run `GetReferenceListsAsync` against a test server and check that all nine operations are requested once each and in order, and that every property matches what its own method returns. Comparing each property with the right method matters most for the mortgage lists and the ratings, where a mix-up is easiest to make when reading, though the compiler catches a wrong element type. A second test should make one middle request fail and assert that the exception reaches the caller and no later operation is asked for. A third should cancel the token during the load and expect no result object. A plain call without arguments is worth including, because it pins down that the signature stays unambiguous.

@@ -8,6 +8,40 @@
 
 namespace ValvaTo.Select.Api.Search
 {
+    /// <summary>
+    /// Holds the reference lists read by <see cref="SearchContext.GetReferenceListsAsync" />.
+    /// Each property holds exactly what the matching single-list method returned.
+    /// </summary>
+    public sealed class SearchReferenceLists
+    {
+        /// <summary>Gets the result of GetGovCorpContributorsAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.GovCorp.GovCorpContributor> GovCorpContributors { get; internal set; }
+
+        /// <summary>Gets the result of GetIndustrySectorsAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.IndustrySector> IndustrySectors { get; internal set; }
+
+        /// <summary>Gets the result of GetEquitySubTypesAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.Equity.EquitySubType> EquitySubTypes { get; internal set; }
+
+        /// <summary>Gets the result of GetMoodyRatingsAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.MoodyRating> MoodyRatings { get; internal set; }
+
+        /// <summary>Gets the result of GetStandardAndPoorsRatingsAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.StandardAndPoorsRating> StandardAndPoorsRatings { get; internal set; }
+
+        /// <summary>Gets the result of GetMortgageAgenciesAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.Mortgage.MortgageAgency> MortgageAgencies { get; internal set; }
+
+        /// <summary>Gets the result of GetMortgagePoolTypesAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.Mortgage.MortgagePoolType> MortgagePoolTypes { get; internal set; }
+
+        /// <summary>Gets the result of GetCmoAbsSubGroupTypesAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.CmoAbs.CmoAbsSubGroupType> CmoAbsSubGroupTypes { get; internal set; }
+
+        /// <summary>Gets the result of GetAssetCategoriesAsync.</summary>
+        public IDssEnumerable<ValvaTo.Select.Api.Content.AssetCategory> AssetCategories { get; internal set; }
+    }
+
     public sealed partial class SearchContext : DssDataServiceContext, ISearchContext
     {
         /// <summary>
@@ -43,8 +77,8 @@
             // token. Callers may omit both, and ExecuteAsync then receives those defaults
             // unchanged.
             Uri uri = new Uri("GetIndustrySectors", UriKind.Relative);
-            // The same call shape is repeated in every method here: "GET", false, no operation
-            // parameters and a null string argument. Any of these methods that later needs
+            // The same call shape is repeated in every method here that reads a single list: "GET",
+            // false, no operation parameters and a null string argument. Any of them that later needs
             // parameters must pass an OperationParameter array in place of the null rather than
             // change the shared pattern elsewhere.
             return (IDssEnumerable<ValvaTo.Select.Api.Content.IndustrySector>)(await ExecuteAsync<ValvaTo.Select.Api.Content.IndustrySector>(uri, "GET", false, (OperationParameter[])null, null, cancellationToken, progress));
@@ -77,7 +111,8 @@
         public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.MoodyRating>> GetMoodyRatingsAsync(IProgress<HttpAsyncStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This method follows the same pattern as its neighbours. Progress notifications
-            // arrive as HttpAsyncStatus values for the single GET request.
+            // arrive as HttpAsyncStatus values for the single GET request. During
+            // GetReferenceListsAsync the same progress object also gets those of the other lists.
             Uri uri = new Uri("GetMoodyRatings", UriKind.Relative);
             // The second null is written as (string)null here but as a bare null in the other
             // methods. Both pass the same value. The cast only selects the overload taking a
@@ -128,8 +163,8 @@
         /// <returns>A set of <see cref="T:ValvaTo.Select.Api.Content.FixedIncome.Mortgage.MortgagePoolType" /> objects.</returns>
         public async Task<IDssEnumerable<ValvaTo.Select.Api.Content.FixedIncome.Mortgage.MortgagePoolType>> GetMortgagePoolTypesAsync(IProgress<HttpAsyncStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Like the others, this returns the full reference list in one request. No paging
-            // arguments are supplied.
+            // Like the other single-list methods, this returns the full reference list in one
+            // request. No paging arguments are supplied.
             Uri uri = new Uri("GetMortgagePoolTypes", UriKind.Relative);
             // Nothing from the response is filtered or sorted here. The set is returned in
             // whatever order and size the service and ExecuteAsync yield, including an empty set.
@@ -162,10 +197,35 @@
         {
             // The type argument, the cast target and the return type all repeat the same content
             // type. All three must be changed together if this method is pointed at another
-            // operation.
+            // operation, and so must the AssetCategories property of SearchReferenceLists.
             Uri uri = new Uri("GetAssetCategories", UriKind.Relative);
             return (IDssEnumerable<ValvaTo.Select.Api.Content.AssetCategory>)(
                 await ExecuteAsync<ValvaTo.Select.Api.Content.AssetCategory>(uri, "GET", false, (OperationParameter[])null, null, cancellationToken, progress));
         }
+
+        /// <summary>
+        /// Gets the nine reference lists of <see cref="SearchReferenceLists" /> in one call.
+        /// </summary>
+        /// <param name="progress">An instance of <see cref="T:System.IProgress`1" /> to provide support for progress notifications. It receives those of each request in turn.</param>
+        /// <param name="cancellationToken">The <see cref="T:System.Threading.CancellationToken" /> token to cancel operation.</param>
+        /// <returns>A <see cref="SearchReferenceLists" /> object with the result of every request.</returns>
+        public async Task<SearchReferenceLists> GetReferenceListsAsync(IProgress<HttpAsyncStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The requests run one after the other rather than through Task.WhenAll, since one
+            // context should not carry several operations at once. The first exception ends the
+            // load, so a partly filled object is never returned.
+            return new SearchReferenceLists
+            {
+                GovCorpContributors = await GetGovCorpContributorsAsync(progress, cancellationToken),
+                IndustrySectors = await GetIndustrySectorsAsync(progress, cancellationToken),
+                EquitySubTypes = await GetEquitySubTypesAsync(progress, cancellationToken),
+                MoodyRatings = await GetMoodyRatingsAsync(progress, cancellationToken),
+                StandardAndPoorsRatings = await GetStandardAndPoorsRatingsAsync(progress, cancellationToken),
+                MortgageAgencies = await GetMortgageAgenciesAsync(progress, cancellationToken),
+                MortgagePoolTypes = await GetMortgagePoolTypesAsync(progress, cancellationToken),
+                CmoAbsSubGroupTypes = await GetCmoAbsSubGroupTypesAsync(progress, cancellationToken),
+                AssetCategories = await GetAssetCategoriesAsync(progress, cancellationToken)
+            };
+        }
     }
 }
